When the tracker cannot read or write the state sync file, it tries again immediately, and all its attempts can be used up while another process still has the file open for a moment. The status update is then silently lost. Let whoever sets up the state helper choose a pause between attempts on the sync file, in both publishing and reading. With nothing chosen, retries must stay immediate as they are today, with the same number of attempts. A pause that is negative or too long for a thread to sleep should be refused when it is set.

Both sync methods handle failure alike: in the catch block they compare retries with MAX_RETRIES, give up if the count is past it, and otherwise add one and call themselves again. Nothing separates one attempt from the next. That suits a fault that clears by itself at once, but the likeliest fault on a file exchanged between processes is that the other side still has it open, and that takes time rather than repetition to clear.

The reading side is the more exposed. The controller watches the state folder, checks that the changed path equals STATE_SYNC_FILE, and then calls UpdateFromStateSyncContext. A change notification can arrive while the writer is still busy, so the first read probably often lands at the worst moment. Publishing has the mirror problem when a reader has the file open, so the pause has to apply to both directions.

The limit is 10 and the test is a strict greater-than. Starting from a count of 0, the eleventh failure raises it to 11 and the twelfth finds it past the limit, so there are twelve attempts. Suppose another process holds the file for 80 ms. Today the twelve attempts run back to back and may well all fall inside that window, after which publishing simply returns and reading hands back syncArgs as the last attempt left it. With a pause of 50 ms, the second attempt starts at least 50 ms after the first failure and the third at least 100 ms after it, by which time the file is free. If the file never becomes free, there are eleven pauses, at least 550 ms in all, and then the same outcome as now.

Raising MAX_RETRIES is the other obvious lever, but it only makes the burst longer by an amount that depends on the machine, and each retry is a nested call. A fixed pause built into the code would slow callers who never asked for it, possibly on a thread that draws the window. So I want a setting that defaults to zero, and at zero I skip the sleep call altogether instead of sleeping for zero, which could still yield the thread.

I put the test, the count and the wait into one private method used by both catch blocks. The order matters: the limit is checked first, so the final failure returns without a pointless last pause. Each method keeps its own return statement, because one returns nothing and the other returns syncArgs. I leave the backup file's methods out of this, since the need comes from the file that is exchanged between processes.

The setter has to check its value. Thread.Sleep takes minus one millisecond as an infinite wait, and it throws for other negative values and for anything above int.MaxValue milliseconds. Because the sleep happens inside a catch block, that exception would escape from methods that otherwise swallow failures. Refusing such values with ArgumentOutOfRangeException at assignment puts the error where the mistake is made. Zero and ordinary short pauses are accepted.

One limitation remains. The counter is shared, as its comment says, and a pause gives other threads more time to raise or reset it while a sync attempt is waiting. The attempt count is therefore exact only when nothing else uses the helper meanwhile, and with frequent resets a long pause could stretch the retrying considerably. Separating the counters would alter how failures add up today, so I keep it shared and have the property's comment advise a short pause, which also matters because the calling thread is the one that sleeps.

A test should open the sync file exclusively, set a pause, release the file from another thread after a delay well inside the total wait, and check that the published values are read back. Another should put unreadable content in the file and check that the call returns after at least eleven pauses. A third should cover the setter, with minus one millisecond and a value above the upper bound refused and zero accepted.

@@ -10,6 +10,7 @@
 using Velrevio.Model;
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 namespace Velrevio.TimeTracker
 {
@@ -25,6 +26,22 @@
         public string STATE_BACKUP_FILE = "trackerstate.xml";
         public string STATE_SYNC_FILE = "statesync.xml";
         private const int MAX_RETRIES = 10;
+        private TimeSpan syncRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Pause before each new attempt at the sync file. Zero, the default, retries at once. The
+        /// calling thread sleeps through it, so keep it short.
+        /// </summary>
+        public TimeSpan SyncRetryDelay
+        {
+            get { return syncRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as forever and throws for other values out of range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                syncRetryDelay = value;
+            }
+        }
         /// <summary>
         /// Shared retry counter; a failure in one method raises the count seen by the others until
         /// someone resets it.
@@ -169,16 +186,30 @@
             }
             catch (Exception)
             {
-                if (retries > MAX_RETRIES)
-                {
-                    retries = 0;
+                if (!PrepareSyncRetry())
                     return;
-                }
-
-                retries++;
+
                 PublishStateUpdate(args);
             }
             retries = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed sync attempt and waits for SyncRetryDelay. Returns false, with the
+        /// counter cleared and without waiting, once no attempts are left.
+        /// </summary>
+        private bool PrepareSyncRetry()
+        {
+            if (retries > MAX_RETRIES)
+            {
+                retries = 0;
+                return false;
+            }
+
+            retries++;
+            if (syncRetryDelay > TimeSpan.Zero)
+                Thread.Sleep(syncRetryDelay);
+            return true;
         }
 
         public TrackerSyncStateArgs UpdateFromStateSyncContext()
@@ -203,13 +234,9 @@
             }
             catch (Exception)
             {
-                if (retries > MAX_RETRIES)
-                {
-                    retries = 0;
+                if (!PrepareSyncRetry())
                     return syncArgs;
-                }
-
-                retries++;
+
                 // The reloaded result replaces any fields this attempt had already filled.
                 syncArgs = UpdateFromStateSyncContext();
             }
